A version and revision scheme can keep a save copy of itself, but the scheme cannot say whether it has been edited since that copy was taken, or in which part, and it offers no way back to it. Asking for a save copy while assigning, cloning or copying a scheme is also silently ignored.

I want a scheme to tell which of its name, revision definition, colors and GUID differ from its save copy, and to restore all or some of them. A requested save copy must really be made. Equality results and the stored XML must stay as they are.

SaveCopy is a plain property, and MakeSaveCopy fills it with a clone of the scheme. That gives the class a baseline, but the class stops there: a settings dialog that wants to know whether the user changed anything, or wants to offer a cancel, has to take the scheme and its copy apart itself. The knowledge of which members make up a scheme already sits in Compare, so this is the right class to answer both questions.

The second weakness is the makeSaveCopy argument. AssignFrom accepts it, but the assignments end with the GUID and nothing acts on the flag. CopyAs passes it into AssignFrom, where it is lost. A caller who asks for a copy with its own baseline gets an object whose SaveCopy is still null, without any sign that the request was dropped.

Honouring the flag has one trap. MakeSaveCopy calls Clone(true) today, which is harmless only because the flag does nothing. Once AssignFrom reacts to it, and Clone probably just forwards it there, that call would lead back into MakeSaveCopy and never end. So MakeSaveCopy has to call Clone without the flag. A baseline has no need of a baseline of its own, so nothing is lost.

For the change report I want more than a boolean. Compare can only say that two schemes differ, while a dialog with a name, a numbering definition and a set of colors can use the answer per part. A flags enumeration suits this, because several parts can differ at once and a caller can pass the same kind of value back to say what should be restored. Separate booleans for each part would need a second vocabulary for the restoring side.

Compare and the new report must not drift apart. If each had its own list of members, a later addition to one would easily miss the other. I therefore move the member comparisons into GetDifferences and let Compare ask whether the result is None. A null argument yields All, so Compare still returns false for it. The nested objects are still compared with their own == operators, negated, so I do not depend on how their != is written. The only difference in evaluation is that all four comparisons run instead of stopping at the first mismatch; the boolean result is the same as long as those operators have no side effects, which is probably the case.

Take a scheme whose save copy has Name 'B' and OriginalName 'A', and suppose it is renamed to 'C' and one color is changed. Under the present lines, comparing it with SaveCopy gives false and no further detail. Under the new lines ChangedParts is Name | Colors, and RevertToSaveCopy() brings back Name 'B', keeps OriginalName 'A' and replaces the colors with a clone of the saved ones. It returns Name | Colors, so the caller knows which controls to refresh.

The colors are the case where a baseline must be independent. The setup control writes values such as Status014Color straight into the existing SettingsColors object, so no setter on the scheme ever runs. Comparing on demand catches that, whereas a dirty flag raised in property setters would miss it. It works because AssignFrom clones the definition and the colors; that those clones share no mutable state with their source is an assumption worth checking in their own types.

Restoring must clone as well. If the scheme simply took over the objects held by SaveCopy, the next edit in place would alter the baseline too, and the scheme would look unchanged from then on. With a clone, the save copy survives a revert intact and a second round of edits can be undone in the same way. The RevisionDefinition setter also points the new clone at the scheme that holds it, so the back link needs no extra care.

I restore only the parts that were requested and really differ. An unchanged definition or colors object keeps its instance, which matters if a control is holding on to it. It also settles the case without a save copy: ChangedParts is then None, nothing is selected and SaveCopy is never dereferenced. Reporting None there is a deliberate choice, since without a baseline there is nothing to have changed from, and a caller who needs to distinguish the cases can look at SaveCopy.

For the name, OriginalName goes back first, in the same order AssignFrom uses. This matters for a scheme that was still unnamed when the copy was taken: it received its original name only through the discarded edit, and after the revert both should be blank again. The fresh-rename flag is cleared, because the rename it announces no longer stands. I leave NameErrorInfo alone, since the caller decides what it holds, and the control stores an error about the revision master version there as well as the one about unique names.

Going through Parent for the name is the obvious alternative, as Rename does. I decide against it: Rename ignores blank names and needs a Parent, while a revert should work on a detached scheme and must be able to restore a blank name. The price is that another scheme may have taken the old name in the meantime, so the caller has to validate again. The comments on Rename and on the revert say so.

The GUID needs separate treatment. It takes part in equality, so a changed one has to show up in the report. The owning settings class, however, assigns a new GUID to a configuration in some situations, probably to resolve duplicates, and putting the old one back by default could bring the collision back. The default therefore covers name, definition and colors, and the GUID is restored only when asked for explicitly. A scheme whose GUID changed can thus still report a difference after a default revert, which is accurate.

The same concern decides the order in CopyAs. If the baseline were taken inside AssignFrom, anything Parent sets on the entry during Add, a fresh GUID for instance, would make a brand new copy look edited. So CopyAs assigns without the flag and makes the save copy after Add. The setup control passes false there and so gets no save copy, as today. The new properties have no setters and carry XmlIgnore, so the stored XML does not gain any elements.

Tests should pin down that Clone(true) ends and yields a SaveCopy that equals the clone and has no SaveCopy itself, and that Clone() leaves it null. They should change each part alone and check that exactly that flag appears, then revert only Colors after changing both name and colors and see the name edit survive. A second edit after a revert must be detected again, which proves the baseline is not shared. Finally, a changed GUID should remain after a default revert and go back with All, and Compare should keep returning false for null.

@@ -4,6 +4,8 @@
  * setter records the first non-blank name as OriginalName, and AssignFrom carries that value into
  * clones. Rename and CopyAs pass the work to the owning Parent collection, which must be set
  * beforehand. Equality and hashing use only Name, RevisionDefinition, SettingsColors and the GUID.
+ * SaveCopy is the baseline for change tracking: ChangedParts tells which of those four differ from
+ * it, and RevertToSaveCopy puts them back.
  */
 using FenroNor.PlantProjectConfig.Configs.BaseData;
 using FenroNor.PlantProjectConfig.Configs.RevDefinitionConfig;
@@ -15,6 +17,30 @@
 
 namespace FenroNor.PlantProjectConfig.Configs.VersionsRevisionsConfig
 {
+	/// <summary>
+	/// The parts of a VersionsRevisions that take part in equality and change tracking.
+	/// </summary>
+	[Flags]
+	public enum VersionsRevisionsParts
+	{
+		None = 0,
+		Name = 1,
+		RevisionDefinition = 2,
+		Colors = 4,
+
+		/// <summary>
+		/// The VersionsRevisionsGuid.
+		/// </summary>
+		Identity = 8,
+
+		/// <summary>
+		/// Everything except the GUID.
+		/// </summary>
+		Content = Name | RevisionDefinition | Colors,
+
+		All = Content | Identity
+	}
+
 	[XmlRoot(ElementName = "VersionsRevisions")]
 	public class VersionsRevisions
 	{
@@ -62,8 +88,8 @@
 				_revisionDefinition = value;
 				if (_revisionDefinition != null)
 				{
-					// Every assigned definition, including the clones made in AssignFrom, points
-					// back to the object that holds it.
+					// Every assigned definition, including the clones made in AssignFrom and
+					// RevertToSaveCopy, points back to the object that holds it.
 					_revisionDefinition.VersionsRevisionsParent = this;
 				}
 			}
@@ -75,7 +101,8 @@
 		[XmlIgnore] public bool IsNewVersionsRevisions { get; set; } = false;
 
 		/// <summary>
-		/// Indicates whether the element has been just renamed.
+		/// Indicates whether the element has been just renamed. Cleared when RevertToSaveCopy
+		/// takes the name back.
 		/// </summary>
 		[XmlIgnore] public bool IsFreshRenamedVersionsRevisions { get; set; } = false;
 
@@ -92,15 +119,74 @@
 		/// </summary>
 		[XmlIgnore] public bool HasErrors => HasNameErrorInfo;
 
+		/// <summary>
+		/// The parts that differ from SaveCopy. Compared anew on each call, so edits made inside
+		/// the definition or the colors count too. None when there is no SaveCopy.
+		/// </summary>
+		[XmlIgnore]
+		public VersionsRevisionsParts ChangedParts =>
+			SaveCopy == null ? VersionsRevisionsParts.None : GetDifferences(SaveCopy);
+
+		/// <summary>
+		/// True when at least one part, the GUID included, differs from SaveCopy.
+		/// </summary>
+		[XmlIgnore]
+		public bool IsChangedSinceSaveCopy => ChangedParts != VersionsRevisionsParts.None;
+
 		#endregion // properties
 
 		#region ISetting implementation
 
 		[XmlIgnore] public VersionsRevisionsSettings Parent { get; set; }
 
+		/// <summary>
+		/// The state that ChangedParts compares with and RevertToSaveCopy returns to.
+		/// </summary>
 		[XmlIgnore] public VersionsRevisions SaveCopy { get; set; } = null;
 
-		public void MakeSaveCopy() { SaveCopy = Clone(true); }
+		public void MakeSaveCopy()
+		{
+			// The copy gets no SaveCopy of its own; Clone(true) would lead back here endlessly.
+			SaveCopy = Clone();
+		}
+
+		/// <summary>
+		/// Puts the requested parts back to their state in SaveCopy and returns those that were
+		/// really changed back. The GUID is left out unless asked for, because Parent may have
+		/// replaced it on purpose. The name is set without asking Parent and NameErrorInfo is not
+		/// touched, so the caller has to validate the name again.
+		/// </summary>
+		public VersionsRevisionsParts RevertToSaveCopy(VersionsRevisionsParts parts = VersionsRevisionsParts.Content)
+		{
+			// Without a SaveCopy this is None, so SaveCopy is not accessed below.
+			VersionsRevisionsParts reverted = ChangedParts & parts;
+
+			if ((reverted & VersionsRevisionsParts.Name) != VersionsRevisionsParts.None)
+			{
+				// Same order as in AssignFrom: OriginalName before Name.
+				OriginalName = SaveCopy.OriginalName;
+				Name = SaveCopy.Name;
+				IsFreshRenamedVersionsRevisions = false;
+			}
+
+			// Cloned, so that later edits do not reach into SaveCopy.
+			if ((reverted & VersionsRevisionsParts.RevisionDefinition) != VersionsRevisionsParts.None)
+			{
+				RevisionDefinition = SaveCopy.RevisionDefinition?.Clone();
+			}
+
+			if ((reverted & VersionsRevisionsParts.Colors) != VersionsRevisionsParts.None)
+			{
+				SettingsColors = SaveCopy.SettingsColors?.Clone();
+			}
+
+			if ((reverted & VersionsRevisionsParts.Identity) != VersionsRevisionsParts.None)
+			{
+				VersionsRevisionsGuid = SaveCopy.VersionsRevisionsGuid;
+			}
+
+			return reverted;
+		}
 
         public VersionsRevisions Clone(bool makeSaveCopy = false, string newName = null)
 		{
@@ -111,6 +197,10 @@
 			return newConfig;
 		}
 
+		/// <summary>
+		/// With makeSaveCopy the assigned state, newName included, becomes the new SaveCopy.
+		/// Otherwise an existing SaveCopy stays and the assigned values count as changes.
+		/// </summary>
 		public void AssignFrom(VersionsRevisions src, bool makeSaveCopy = false, string newName = null)
 		{
 			// OriginalName is copied before Name so the Name setter keeps it; only when the
@@ -121,11 +211,16 @@
 			RevisionDefinition = (src.RevisionDefinition != null) ? src.RevisionDefinition?.Clone() : null;
 			SettingsColors = src.SettingsColors != null ? src.SettingsColors?.Clone() : null;
 			VersionsRevisionsGuid = src.VersionsRevisionsGuid;
+
+			if (makeSaveCopy)
+			{
+				MakeSaveCopy();
+			}
 		}
 
 		/// <summary>
 		/// Blank names are ignored; a non-blank name with no Parent set throws
-		/// NullReferenceException.
+		/// NullReferenceException. RevertToSaveCopy takes a rename back without involving Parent.
 		/// </summary>
 		public VersionsRevisions Rename(string newName)
 		{
@@ -140,11 +235,18 @@
 		{
 			var newVersionsRevisions = new VersionsRevisions();
 
-			newVersionsRevisions.AssignFrom(this, makeSaveCopy, newName);
+			newVersionsRevisions.AssignFrom(this, false, newName);
 			// The copy keeps the source's GUID, so after this call Parent holds two entries with
 			// the same VersionsRevisionsGuid.
 			Parent.Add(newVersionsRevisions);
 
+			if (makeSaveCopy)
+			{
+				// Made only now, so that anything Parent sets on the entry in Add belongs to the
+				// baseline and does not show up as a change.
+				newVersionsRevisions.MakeSaveCopy();
+			}
+
 			return newVersionsRevisions;
 		}
 
@@ -155,15 +257,44 @@
 
 		public bool Compare(VersionsRevisions second)
 		{
+			return GetDifferences(second) == VersionsRevisionsParts.None;
+		}
+
+		/// <summary>
+		/// Tells which parts differ between this object and second; All when second is null.
+		/// </summary>
+		public VersionsRevisionsParts GetDifferences(VersionsRevisions second)
+		{
 			if (second == null)
 			{
-				return false;
-			}
-
-			// OriginalName, the UI flags, NameErrorInfo and Parent take no part in equality; the
-			// nested objects are compared through their own == operators.
-			return Name == second.Name && RevisionDefinition == second.RevisionDefinition &&
-			       SettingsColors == second.SettingsColors && VersionsRevisionsGuid == second.VersionsRevisionsGuid;
+				return VersionsRevisionsParts.All;
+			}
+
+			// OriginalName, the UI flags, NameErrorInfo, SaveCopy and Parent take no part in
+			// equality; the nested objects are compared through their own == operators.
+			VersionsRevisionsParts differences = VersionsRevisionsParts.None;
+
+			if (Name != second.Name)
+			{
+				differences |= VersionsRevisionsParts.Name;
+			}
+
+			if (!(RevisionDefinition == second.RevisionDefinition))
+			{
+				differences |= VersionsRevisionsParts.RevisionDefinition;
+			}
+
+			if (!(SettingsColors == second.SettingsColors))
+			{
+				differences |= VersionsRevisionsParts.Colors;
+			}
+
+			if (VersionsRevisionsGuid != second.VersionsRevisionsGuid)
+			{
+				differences |= VersionsRevisionsParts.Identity;
+			}
+
+			return differences;
 		}
 
 		public static bool Equals(object first, object second)
